Sorting the member list by amount, bank code or account number gives confusing results. All three fields are compared as plain text, so an amount of "10,00" comes before "9,00" and account "1000000" comes before "202051". Sorting by these columns should follow the value the field stands for. Leading zeros should not change a number's place, and a comma or a point should both be accepted as the decimal mark in an amount. Fields that are empty or not numeric should gather after the real values in ascending order. Descending order should be the exact reverse. Name, first name and purpose stay text sorts.

Every sort method hands `Mitgliederliste.Sort` one of a pair of comparers. Each comparer calls `String.CompareTo` on a single field, and the descending one swaps its arguments. That is fine for `Name`, `Vorname` and `Zweck`, which are free text. `Betrag`, `BLZ` and `Konto` hold numbers stored as strings. The comment above `CompareByZweckAsc` already says the weakness outright: in ascending order a Betrag of "10,00" sorts before "9,00". The same thing happens to account numbers. Take the test member's Konto "202051" and another record with "1000000". The text comparison looks at '2' against '1' and puts "1000000" first, although it is the larger number.

The cause is simply that `CompareTo` compares characters from the left. A longer number with a smaller leading digit therefore loses. Leading zeros make it worse: "0012" and "12" land in different spots, far apart.

For `BLZ` and `Konto` I do not want to parse into `long` or `decimal`. Account numbers can have leading zeros, and I would rather not depend on a length limit. Only comparing is needed here, not arithmetic. So I strip leading zeros with `TrimStart('0')`, let the shorter digit run count as smaller, and use `String.CompareOrdinal` only when the lengths match. That stays exact for any length. "0012" and "12" both reduce to "12" and compare equal, and "0" and "00" both reduce to the empty string and compare equal too. This helper only makes sense for text that is purely digits, and the class already has `justContainsDigits` for that check.

One trap: `justContainsDigits("")` returns true, because its loop never runs. An empty field would therefore count as numeric and reduce to the empty string, the same as "0". That is wrong for sorting, so my digit-field comparer asks for a non-empty trimmed text as well as `justContainsDigits`. I trim first so that stray spaces around a bank code typed into the grid do not push it into the non-numeric group.

For `Betrag` I do need a real value, since "12,50" and "12.5" should tie and "9,00" should come before "10,00". The comment shows amounts written with a comma, and the test data writes "1250" without one. I accept both: I replace ',' with '.' and call `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That keeps the result independent of the user's regional settings, which needs a `System.Globalization` import. I deliberately leave out thousands separators and signs. "1.250,00" becomes "1.250.00", which fails to parse and is treated as not an amount. Reading it as 1.25 would quietly put the record in the wrong place, which is worse. I make no guess about whether "1250" means cents. It is ordered by the value of the text as written, so "1250" comes after "12,50".

I put the two parsing and comparing helpers on `Mitgliedsdaten`, as public statics next to `justContainsDigits` and `isNotZero`. They describe how a member's fields are read and fit the style of the validators already there. The comparers that combine them with the ordering rules stay private in `DTAUSDocument1`, next to the other comparers.

The comparer has to stay consistent, or `List.Sort` may throw or produce garbage. I sort into two groups. Numeric fields come first, and fields that are empty or not numeric come after them. Within the numeric group I order by value. Within the other group, and on equal values, I fall back to the old `x.CompareTo(y)` on the raw text. Every pair is therefore settled first by group, then by value, then by a total text order. That ordering is transitive, and "0012" and "12" still get a fixed relative order instead of whatever the unstable sort leaves them in.

Descending keeps the pattern the file already uses. The Desc comparer passes the fields swapped, so it is the exact reverse of ascending. As a consequence, empty and non-numeric fields come first when sorting descending. That matches "reverse of ascending" and keeps both directions symmetric, which is what a column header toggle implies.

Worked through under the present lines, ascending by Betrag over "10,00" and "9,00" yields "10,00", "9,00". Under the new lines both parse, to 10.00 and 9.00, and the order becomes "9,00", "10,00". For Konto, "202051" and "1000000" currently sort as "1000000", "202051". With the new comparer, the stripped lengths 6 and 7 decide, giving "202051", "1000000". An empty Konto next to "5" currently sorts first, since empty text is smallest. After the change it moves behind "5", because it is not a number. That is a visible change in ordering, and I name it in the task.

The public surface stays compatible. `sortByBetrag`, `sortByBLZ` and `sortByKonto` keep their signatures. `Name`, `Vorname` and `Zweck` sorting is untouched. Nothing about the serialized fields changes, so existing project files and the XML serializer use are unaffected. Fields that are null would still throw inside the comparer, just as today, although the constructor initialises them to empty strings. I leave that as it is.

Several comments become false and need mending. The file header says each comparer works on one text field. The comment above `CompareByZweckAsc` uses Betrag as its example of text order, which no longer applies to Betrag. The note above `sortByName` about instability should now say that the numeric sorts break value ties by text. With that, only records whose field text is identical can still swap. I also put short summaries on the three numeric sort methods so their ordering rule is documented where callers look.

A test should pin down several behaviours. Ascending by Betrag over "10,00", "9,00", "12.5", "12,50" gives "9,00" first and "10,00" before the two 12.5 entries. Konto "202051" comes before "1000000". "0012" and "12" are adjacent. Empty and non-numeric values such as "" and "12a" come last ascending and first descending. Descending must be the exact reverse of ascending. For the parser alone, "1.250,00" and "-5" should be rejected, and "12.", ",5" and "1250" accepted.

@@ -4,10 +4,12 @@
  * XmlSerializer reads and writes public fields and read/write properties, and docPath is excluded,
  * so the file location lives only in memory. readDoc deserializes into a new instance. The sortBy
  * methods reorder the member list in place, using a pair of ascending and descending comparers on
- * one text field each.
+ * one field each: Name, Vorname and Zweck compare as text, Betrag by its amount and BLZ and Konto
+ * by the number their digits spell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -93,6 +95,32 @@
             foreach (char c in text) if (c != '0') return true;
             return false;
         }
+        /// <summary>
+        /// Reads a Betrag such as "12,50", "12.50" or "1250" as a decimal amount; a comma and a
+        /// point both count as the decimal separator. An empty field, a sign, a thousands separator
+        /// or any other character makes the text no amount and yields false.
+        /// </summary>
+        public static bool tryParseBetrag(String text, out decimal value)
+        {
+            value = 0;
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+            String normalized = trimmed.Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Compares two texts made only of digits by the number they spell, so "9" comes before
+        /// "10" and "0012" equals "12". The length of the digit run decides before the digits do,
+        /// which keeps the comparison exact however long the number is. Both texts must pass
+        /// justContainsDigits.
+        /// </summary>
+        public static int compareDigitText(String x, String y)
+        {
+            String a = x.TrimStart('0');
+            String b = y.TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return String.CompareOrdinal(a, b);
+        }
     }
     public class DTAusRecord
     {
@@ -139,8 +167,8 @@
             return (docPath != null && docPath != "");
         }
         /// <summary>
-        /// String.CompareTo is culture-sensitive and compares text, not numbers, so in ascending
-        /// order a Betrag of "10,00" sorts before "9,00".
+        /// String.CompareTo is culture-sensitive and compares text, not numbers; Zweck, Name and
+        /// Vorname are free text, so that order suits them.
         /// </summary>
         private static int CompareByZweckAsc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
@@ -153,29 +181,71 @@
         {
             return y.Zweck.CompareTo(x.Zweck);
         }
+        /// <summary>
+        /// Orders digit fields such as BLZ and Konto by value. Fields that are empty or hold
+        /// anything but digits come after all numeric fields, and equal values fall back to the
+        /// text comparison so that "0012" and "12" still get a fixed order.
+        /// </summary>
+        private static int CompareDigitFields(String x, String y)
+        {
+            String a = x.Trim();
+            String b = y.Trim();
+            bool aNumeric = a.Length > 0 && Mitgliedsdaten.justContainsDigits(a);
+            bool bNumeric = b.Length > 0 && Mitgliedsdaten.justContainsDigits(b);
+            if (aNumeric && bNumeric)
+            {
+                int result = Mitgliedsdaten.compareDigitText(a, b);
+                if (result != 0) return result;
+            }
+            else if (aNumeric != bNumeric)
+            {
+                return aNumeric ? -1 : 1;
+            }
+            return x.CompareTo(y);
+        }
+        /// <summary>
+        /// Orders Betrag fields by amount, so "9,00" comes before "10,00". Fields that are no
+        /// amount come after all amounts, and equal amounts fall back to the text comparison.
+        /// </summary>
+        private static int CompareBetragFields(String x, String y)
+        {
+            decimal a, b;
+            bool aNumeric = Mitgliedsdaten.tryParseBetrag(x, out a);
+            bool bNumeric = Mitgliedsdaten.tryParseBetrag(y, out b);
+            if (aNumeric && bNumeric)
+            {
+                int result = a.CompareTo(b);
+                if (result != 0) return result;
+            }
+            else if (aNumeric != bNumeric)
+            {
+                return aNumeric ? -1 : 1;
+            }
+            return x.CompareTo(y);
+        }
         private static int CompareByBLZAsc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
-            return x.BLZ.CompareTo(y.BLZ);
+            return CompareDigitFields(x.BLZ, y.BLZ);
         }
         private static int CompareByBLZDesc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
-            return y.BLZ.CompareTo(x.BLZ);
+            return CompareDigitFields(y.BLZ, x.BLZ);
         }
         private static int CompareByKontoAsc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
-            return x.Konto.CompareTo(y.Konto);
+            return CompareDigitFields(x.Konto, y.Konto);
         }
         private static int CompareByKontoDesc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
-            return y.Konto.CompareTo(x.Konto);
+            return CompareDigitFields(y.Konto, x.Konto);
         }
         private static int CompareByBetragAsc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
-            return x.Betrag.CompareTo(y.Betrag);
+            return CompareBetragFields(x.Betrag, y.Betrag);
         }
         private static int CompareByBetragDesc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
-            return y.Betrag.CompareTo(x.Betrag);
+            return CompareBetragFields(y.Betrag, x.Betrag);
         }
         private static int CompareByVornameAsc(Mitgliedsdaten x, Mitgliedsdaten y)
         {
@@ -226,7 +296,8 @@
         }
         /// <summary>
         /// List.Sort is not stable, so records with equal keys may change their relative order
-        /// between sorts.
+        /// between sorts. The numeric sorts break ties between equal values by the field text, so
+        /// only records whose field is identical as text can still swap.
         /// </summary>
         public void sortByName(bool descending) {
             if( descending) Mitgliederliste.Sort(CompareByNameDesc);
@@ -236,14 +307,25 @@
             if (descending) Mitgliederliste.Sort(CompareByVornameDesc);
             else Mitgliederliste.Sort(CompareByVornameAsc);
         }
+        /// <summary>
+        /// Sorts by amount; fields that are no amount come last ascending and first descending.
+        /// </summary>
         public void sortByBetrag(bool descending) {
             if (descending) Mitgliederliste.Sort(CompareByBetragDesc);
             else Mitgliederliste.Sort(CompareByBetragAsc);
         }
+        /// <summary>
+        /// Sorts by the value of the bank code; empty or non-digit codes come last ascending and
+        /// first descending.
+        /// </summary>
         public void sortByBLZ(bool descending) {
             if (descending) Mitgliederliste.Sort(CompareByBLZDesc);
             else Mitgliederliste.Sort(CompareByBLZAsc);
         }
+        /// <summary>
+        /// Sorts by the value of the account number; empty or non-digit numbers come last
+        /// ascending and first descending.
+        /// </summary>
         public void sortByKonto(bool descending) {
             if (descending) Mitgliederliste.Sort(CompareByKontoDesc);
             else Mitgliederliste.Sort(CompareByKontoAsc);
